Gold and gem balances can be pushed below zero: the currency properties enforce only an upper cap, so charging a price larger than the balance leaves a negative amount. Callers need a way to charge a gold or gem price that takes the full amount only when the player can afford it, leaves the balance alone otherwise, and reports which happened. Plain reads and assignments must keep behaving as they do now.

The GemSize setter compares the incoming value with 999999, lowers it if it is larger, and stores whatever remains. Nothing looks at the lower end. The comment above GoldSize says the same for gold: 99999999 is the cap and negative values are stored unchanged. So a purchase written as a plain subtraction has no protection in this class. The upgrade code does exactly that with a shop reset price, subtracting it from GemSize directly. It may well check the balance first, which still has to be confirmed, but every place that charges a price has to remember to do so on its own.

The obvious shortcut is a lower bound in the setters, clamping at zero. I decide against it for two reasons. It changes what a plain assignment stores today, and the comment documents that behaviour. Worse, it hides the failure: a player with 50 gems buying something for 80 would end at 0 and the caller would have no sign that the price was not covered. What a purchase needs is a yes or no answer together with the deduction, so I add two instance methods, SpendGold and SpendGem, that return a bool and leave the properties as they are.

With GemSize at 50 and a price of 80, the subtraction stores -30, because -30 is not above 999999. SpendGem(80) returns false and GemSize stays 50. With a price of 50, both routes end at 0, and SpendGem also returns true. A negative price is the other case worth closing: subtracting -10 from 50 raises the balance to 60, whereas SpendGem(-10) is refused and leaves 50. Spending should never be a way to earn, so I treat that as a failed charge and not as an exception, which keeps the caller's branch simple.

A price of zero succeeds on any balance of zero or more. On a balance that is already negative even a zero price is refused, since zero is greater than the balance. I accept that, because such a balance is already wrong and the method should not call it affordable. Once the check passes, the cost lies between zero and the balance, so the subtraction cannot wrap or go below zero. I still write through the property, so the setter remains the single place where the value is stored. The methods do not persist anything, just as assigning the property does not, and I state that in the doc comment so nobody assumes a successful charge is already saved.

Existing callers compile and behave as before, and moving the upgrade code over is a separate step. The comment on GoldSize stays true, but it should point readers to the safe route. Tests should pin down, for both currencies, a price below, equal to and one above the balance, a zero price, and a negative price, checking the returned value and the remaining balance each time. One more should confirm that assigning a negative number directly still stores it.

@@ -28,7 +28,8 @@
 	#region----PUBLIC ATTRIBUTES GET SET
 	/// <summary>
 	/// Only the upper bound is enforced: 123456789 becomes 99999999, while negative values are
-	/// stored unchanged. GemSize caps at 999999 the same way.
+	/// stored unchanged. GemSize caps at 999999 the same way. To charge a price without going
+	/// below zero, use SpendGold or SpendGem.
 	/// </summary>
 	public int GoldSize
 	{
@@ -52,6 +53,34 @@
 				value = 999999;
 			_GemSize = value;
 		}
+	}
+
+	/// <summary>
+	/// Takes the whole cost from GoldSize if the balance covers it. Nothing is saved here.
+	/// </summary>
+	/// <param name="cost">The price in gold; a negative price is refused.</param>
+	/// <returns>true if the cost was taken, false if the balance was left unchanged.</returns>
+	public bool SpendGold(int cost)
+	{
+		if (cost < 0 || cost > GoldSize)
+			return false;
+
+		GoldSize -= cost;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the whole cost from GemSize if the balance covers it. Nothing is saved here.
+	/// </summary>
+	/// <param name="cost">The price in gems; a negative price is refused.</param>
+	/// <returns>true if the cost was taken, false if the balance was left unchanged.</returns>
+	public bool SpendGem(int cost)
+	{
+		if (cost < 0 || cost > GemSize)
+			return false;
+
+		GemSize -= cost;
+		return true;
 	}
 
 	/// <summary>
